Job1 checks that the PRESS ANY KEY screen opens the main menu and its music, but it only ever presses Space. Other ordinary keys should work the same way. Cover letter keys, arrow keys and Enter so that a screen which reacts to one key only fails the test.

Job1 starts from the campaign window. It clears atMainMenu and sets atBackground and mouseUnclickedAfterSplash to reach the PRESS ANY KEY screen. Then it taps Keys.Space and expects atMainMenu to be set, atBackground cleared, and the "introscreen" cue playing after one frame. The screen promises any key, but the test pins down only one. If the background handler checked for Space alone, or for a short list that happens to include it, the test would still pass.

The simplest way to widen the case is to turn the Fact into a Theory with a Keys parameter and pass it to the same Tap call. The test already uses Theory with InlineData elsewhere, for Job4's ship icons and Job11's levels, so this matches its style. The alternative is to loop over several keys inside one Fact. That would need a reset between keys, and a failure would not say which key broke, so separate theory rows are better. I choose Space, Enter, A and Right. They are a plain letter, an arrow key and the confirm key, next to the existing Space. I avoid Escape and F1 because the game binds them to the pause menu and the character sheet, and a failure with them would come from those bindings rather than from the screen.

Each row begins with AtMainMenu and sets the background flags again, so the rows do not depend on one another. By the second row, menuMusic may still be playing from the previous row, but the assertions (Name equal to "introscreen" and IsPlaying true) hold either way. The comment above the Tap call says it sends Space as held and then released. With other keys that comment becomes false, so it has to describe the tapped key instead.

Today the test taps Space once and runs as a single case. With this change, Space still gives the same result, and Keys.A, Keys.Enter and Keys.Right must each also set atMainMenu and clear atBackground. That makes four cases instead of one, each with the same music check.

@@ -37,8 +37,12 @@
             this.game = game;
         }
 
-        [Fact]
-        public void Job1_AKeyAtPressAnyKeyOpensTheMainMenuWithItsMusic()
+        [Theory]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Right)]
+        public void Job1_AKeyAtPressAnyKeyOpensTheMainMenuWithItsMusic(Keys key)
         {
             // To reach the PRESS ANY KEY screen, the test starts from the campaign window, clears
             // atMainMenu and sets the background flags.
@@ -47,9 +51,9 @@
             game.Set("atBackground", true);
             game.Set("mouseUnclickedAfterSplash", true);
 
-            // Tap sends Space as held for one HandleKeyboard call and then released for a second
-            // call.
-            game.Tap(Keys.Space);
+            // Tap sends the key as held for one HandleKeyboard call and then released for a second
+            // call. Any ordinary key must work, not only Space.
+            game.Tap(key);
 
             Assert.True(game.Get<bool>("atMainMenu"));
             Assert.False(game.Get<bool>("atBackground"));
